The variable event provider can only drop a handler when the caller passes back an equal delegate, and it drops just one subscription per call. A handler added twice needs two removals, and a handler built from a lambda or an anonymous method that nobody kept can never be unsubscribed. Code in this assembly that holds a provider needs a way to drop every handler of one chosen event (Delete, Change, Rename or CommentChange) in one call. Handlers of the other events must stay subscribed, and the caller should learn how many subscriptions were dropped.

Each of the four add methods follows the same steps. It makes a fresh IVarEvents_SinkHelper and calls Advise on the shared connection point. Then it stores the cookie and the one delegate for its event, and appends the helper to m_aEventSinkHelpers. The matching remove methods scan that list from index 0 for the first helper whose delegate for that event is non-null and Equals the value passed. They remove that helper, unadvise its cookie, and break. If the count taken before the scan was 1 or less, they also release the connection point and null both fields. The only handle on a subscription is therefore a delegate equal to the one that was added, and each call drops at most one helper.

That leaves a real gap. The doc comment on remove_Delete already admits that a handler added twice needs two removals. Worse, a caller that subscribed an anonymous method or a lambda without keeping the delegate has no delegate to pass, so nothing can ever unadvise that helper through these methods. A caller that wants to stop listening to Delete altogether must also know every distinct delegate that anyone added. The provider knows all of them, because its list holds them all, but it offers no way to act on that.

What I want is one clear method per event: ClearDelete, ClearChange, ClearRename and ClearCommentChange. Each drops every helper whose delegate for its own event is set and leaves helpers for the other three events alone. Each returns how many subscriptions it dropped. The provider class is internal, so these are reachable by code in this assembly that holds the provider. I am not adding them to IVarEvents_Event. That interface probably lives with the rest of the interop surface, and widening it would touch every implementer.

The four methods differ only in which delegate field they test. So I put the list walk in one private helper, UnadviseAll, which takes a Predicate<IVarEvents_SinkHelper>. Each public method passes an anonymous method that tests its own field for null. Predicate comes from System, which the file already imports. Anonymous methods keep to the plain C# style of the file, and the file has no lambdas in it. The other choice, copying the loop four times the way the add and remove methods are copied, would put four more long bodies next to eight that already exist. A shared body also makes the release logic live in one place.

The walk itself must differ from the removers. They keep a count fixed before the loop and break right after RemoveAt, so the shifted list is never read again. A method that removes several entries cannot break, and RemoveAt shifts every later element down by one. Walking from Count - 1 down to 0 avoids that problem. Removing the element at index only moves elements at higher indices, and those have already been visited. So no index check is needed and no entry is skipped.

The order inside each step matches the existing removers: RemoveAt first, then Unadvise with the helper's m_dwCookie. If Unadvise throws, the state is the same as when one of the single removers throws at that point. The exception leaves through the finally block, which still calls Monitor.Exit, so the lock is never left held.

Releasing the connection point needs a different test than the removers use. They decide from the count taken before removal (count <= 1), which works because they remove exactly one entry. My helper checks m_aEventSinkHelpers.Count == 0 after the walk. If it is zero, it calls Marshal.ReleaseComObject on m_ConnectionPoint and nulls both fields, the same reset the removers perform. The next add then finds m_ConnectionPoint null and calls Init again. If helpers for other events remain, the connection point is kept, because those helpers' cookies are still advised on it.

One edge case follows from the add methods. If Init runs and then Advise throws, the list exists but is empty while the connection point is held. The single removers never release it in that state, because their loop needs 0 < count. My helper sees Count == 0 after a loop that did nothing, so a clear call releases the stale connection point. I think that is correct: nothing is advised on it, and the next add gets a fresh one from Init.

When m_aEventSinkHelpers is null, either because nothing was ever added or because the last handler was removed, the helper does nothing and returns 0. That matches the null check the removers already make. All of this runs under Monitor.Enter(this) with Monitor.Exit in finally, the same lock that the eight add and remove methods use. So a clear cannot interleave with an add or a remove on another thread.

Here is an example. The list holds helpers for Delete a, Change c, Delete a (added twice) and Delete b, in that order, so Count is 4. Today, stopping Delete entirely takes remove_Delete(a) twice and remove_Delete(b) once, and the caller must hold a and b. With the new code, ClearDelete walks index 3 (b, removed), index 2 (a, removed), index 1 (c, skipped because m_DeleteDelegate is null) and index 0 (a, removed). The list ends as [Change c] with Count 1, so the connection point stays, and the call returns 3. A Change callback still reaches c, and a Delete callback reaches no one.

A second example: the list holds only Delete a. ClearDelete removes it, and Count becomes 0, so the connection point is released and both fields become null. The call returns 1. Calling ClearDelete again returns 0 without touching anything, because the list is null. Calling ClearChange on the original four-helper list removes only c and returns 1. Count is then 3, so the connection point stays.

Two comments become stale. The header says one lock covers all eight add and remove methods, and it now also has to mention the clear methods and what they do. The remove_Delete summary says a handler added twice needs two removals, which stays true, but it should point to ClearDelete as the way to drop all of them at once. Init's comment says it is called whenever m_ConnectionPoint is null, which remains accurate because the clear path resets the fields exactly as the removers do. Dispose calls Finalize, which probably tears down any remaining subscriptions. I am leaving it alone.

A test with a fake IConnectionPointContainer and IConnectionPoint should pin down several things. A mix of handlers across events, with duplicates, loses exactly the chosen event's helpers. Unadvise receives each of their cookies once. The return value equals the number dropped. ReleaseComObject runs only when the list ends empty. An add after a clear that emptied the list calls FindConnectionPoint again. A clear on a fresh provider returns 0 and calls nothing on the connection point.

The existing add and remove methods keep their behaviour exactly. Their bodies are untouched, and the new helper only reads and resets the same fields they already manage. Any code that uses the event through add and remove sees no difference unless it calls one of the four new methods.

@@ -4,8 +4,9 @@
  * any event, then advises one sink helper per handler. Each helper has exactly one delegate set,
  * so a callback on a helper whose delegate for that event is null does nothing. Removing a handler
  * searches the shared list by that event's delegate, unadvises its cookie, and releases the
- * connection point when the list empties. One lock on the provider covers all eight add and remove
- * methods.
+ * connection point when the list empties. The four clear methods drop every handler of one event
+ * at once, whatever delegate it was added with, and leave the other events' handlers advised. One
+ * lock on the provider covers all eight add and remove methods and the four clear methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -130,6 +131,53 @@
         }
 
         /// <summary>
+        /// Unadvises and drops every helper that match accepts, walking the list from its end so
+        /// RemoveAt never shifts an entry that is still to be visited. When the list ends empty the
+        /// connection point is released and both fields reset, as the single removers do, so the
+        /// next add calls Init again. Returns how many helpers were dropped.
+        /// </summary>
+        private int UnadviseAll(Predicate<IVarEvents_SinkHelper> match)
+        {
+            int index, removed;
+            IVarEvents_SinkHelper pSinkHelper;
+
+            removed = 0;
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    index = m_aEventSinkHelpers.Count - 1;
+                    while (index >= 0)
+                    {
+                        pSinkHelper = (IVarEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        if (match(pSinkHelper))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                            removed = removed + 1;
+                        }
+
+                        index = index - 1;
+                    }
+
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Keeps the source object as a connection point container; the cast throws
         /// InvalidCastException if it is not one, and no connection point is requested until the
         /// first add.
@@ -175,7 +223,8 @@
         /// <summary>
         /// Unsubscribes the first helper whose Delete delegate equals value; helpers for other
         /// events are skipped because their Delete delegate is null. A handler that was added twice
-        /// needs two removals, and removing one that was never added changes nothing.
+        /// needs two removals (or one call to ClearDelete, which drops every Delete handler), and
+        /// removing one that was never added changes nothing.
         /// </summary>
         public void remove_Delete(IVarEvents_DeleteEventHandler value)
         {
@@ -230,6 +279,19 @@
         }
 
         /// <summary>
+        /// Unsubscribes every Delete handler, including ones added more than once or whose delegate
+        /// the caller no longer holds; handlers of the other events stay advised. Returns how many
+        /// subscriptions were dropped, 0 when there were none.
+        /// </summary>
+        public int ClearDelete()
+        {
+            return UnadviseAll(delegate(IVarEvents_SinkHelper pSinkHelper)
+            {
+                return pSinkHelper.m_DeleteDelegate != null;
+            });
+        }
+
+        /// <summary>
         /// Same steps as add_Delete, but the new helper carries only the Change delegate; a second
         /// Change handler gets a second helper and cookie.
         /// </summary>
@@ -310,6 +372,18 @@
         }
 
         /// <summary>
+        /// Unsubscribes every Change handler at once and returns how many were dropped; Delete,
+        /// Rename and CommentChange handlers are left in place.
+        /// </summary>
+        public int ClearChange()
+        {
+            return UnadviseAll(delegate(IVarEvents_SinkHelper pSinkHelper)
+            {
+                return pSinkHelper.m_ChangeDelegate != null;
+            });
+        }
+
+        /// <summary>
         /// Adds a Rename handler through its own advised helper, sharing the list and connection
         /// point with the other events.
         /// </summary>
@@ -390,6 +464,18 @@
         }
 
         /// <summary>
+        /// Unsubscribes every Rename handler at once and returns how many were dropped; handlers of
+        /// the other events are left in place.
+        /// </summary>
+        public int ClearRename()
+        {
+            return UnadviseAll(delegate(IVarEvents_SinkHelper pSinkHelper)
+            {
+                return pSinkHelper.m_RenameDelegate != null;
+            });
+        }
+
+        /// <summary>
         /// Adds a CommentChange handler; Init runs here too if this is the first subscription of
         /// any kind.
         /// </summary>
@@ -471,6 +557,18 @@
         }
 
         /// <summary>
+        /// Unsubscribes every CommentChange handler at once and returns how many were dropped;
+        /// handlers of the other events are left in place.
+        /// </summary>
+        public int ClearCommentChange()
+        {
+            return UnadviseAll(delegate(IVarEvents_SinkHelper pSinkHelper)
+            {
+                return pSinkHelper.m_CommentChangeDelegate != null;
+            });
+        }
+
+        /// <summary>
         /// Runs Finalize directly, then calls SuppressFinalize so the garbage collector does not
         /// run the finalizer a second time.
         /// </summary>
